The issue history view always follows one selected issue, and there is no way to say that no issue is selected any more. An issue left on a past comment can keep showing outdated markup. Let callers end the selection so that the issue returns to its current state and is no longer tracked. Existing calls should behave as before.

The class tracks one selected issue, and the header says that SelectComment resets the previous one only when a different issue is picked. ReturnToCurrentState is no way out either, because it is just SelectComment with a null comment and so needs an issue to act on. In two of its calls, the issue tracker screen passes whatever the markers list has selected. When that is nothing, the call probably does no work, since SelectComment opens with a check for a null issue.

I want a separate public ClearSelection that takes no argument. The class already knows which issue it holds, so the caller should not have to remember it. The alternative is to let SelectComment treat a null issue as a deselect. That would change what existing callers get if they pass null in passing, for instance while a list is being rebuilt, so I leave SelectComment alone and make ending the selection explicit.

The reset should run only if the held issue has a non-null selectedComment; otherwise it already shows its current state. The reset goes through SetIssueReplacementView with a null comment and changeMarkupOnNewCommnets set to true. Only after that does selectedIssue become null, because the reset still needs the reference. With nothing selected, the method does nothing visible, and calling it twice is harmless. The header comment should mention the new method, since it describes how a selection is replaced. The screens still have to call it where they deselect; that wiring is separate work.

Take issue A showing its second comment out of five. Today, when the user deselects A without choosing another issue, the closest call is ReturnToCurrentState(null), which names no issue to reset, so A most likely stays on comment two. With ClearSelection, A's selectedComment is non-null, so A is sent back to its current state and selectedIssue ends up null. If A already shows its current state, no view call is made and A is simply forgotten. A test should pin down both cases, plus a second call in a row.

@@ -2,6 +2,8 @@
  * Shows an issue as it stood at a chosen comment, or at its current state, and keeps track of one
  * selected issue at a time. SelectComment first resets the previously selected issue to its
  * current state when a different issue is picked, then applies the requested comment.
+ * ClearSelection does the same reset when no other issue is picked, and then leaves no issue
+ * selected.
  * SetIssueReplacementView resolves the historical data and hands it to Markers2. A flag decides
  * whether comments arriving for the selected issue snap its view back to the current state.
  */
@@ -23,6 +25,21 @@
     public void ReturnToCurrentState(MarkerComponent issue)
     {
         SelectComment(issue, null); 
+    }
+
+    /// <summary>
+    /// Ends the selection without picking another issue. An issue that is showing a past comment
+    /// goes back to its current state first.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selectedIssue != null && selectedIssue.selectedComment != null)
+        {
+            SetIssueReplacementView(selectedIssue, null, changeMarkupOnNewCommnets: true);
+        }
+
+        // Cleared last, because the reset above still needs the issue.
+        selectedIssue = null;
     }
 
     public void SelectComment(MarkerComponent issue, vim.Marker.Comment comment = null)
